Credential entries carry an optional type, but code can only look an entry up by its exact name. Any part of the program that just needs the usual credentials of some type has to hard-code an entry name, so renaming or swapping entries in the configuration means changing code as well.

Let an administrator set an optional `default` attribute on an entry, and let code ask for the default entry of a given type. Two defaults for one type should be reported when the configuration loads. Existing configuration files and lookups by name must keep working as they do.

The collection has one way in: GetCredentials takes a name and hands it to BaseGet, so the caller must already know what the administrator called the entry. Each entry also has a type attribute, read by the Type property, yet the only lookup the header comment describes is by name. The type is something a caller can read after finding an entry, not something it can search with.

Take two entries, primary and backup, both of type storage. Today GetCredentials("primary") returns the first, while GetCredentials("storage") returns null, because storage is nobody's name. Code that wants storage credentials therefore has to contain the word primary. If the administrator wants to switch to backup, the choice sits in code, or the entries have to trade names, which makes the names misleading.

The missing piece is a statement in the configuration of which entry is the normal one for its type. I add a boolean attribute called default, surfaced as IsDefault, with an explicit default value of false and not required. Every entry written so far leaves it out, so each one reads as false and still loads. An entry that used the attribute before now would be refused by the framework as having an unrecognised attribute, so no working file can already give that word another meaning.

On the collection I add GetDefaultCredentials, which walks the entries and returns the one that is marked and has the requested type. With primary marked, asking for storage gives primary; moving the mark to backup gives backup with no code touched. GetCredentials keeps its signature and its body, so a lookup by name gives what it gives today. The configuration section exposes this collection through its Credentials property, so code that already reaches the entries that way gets the new lookup without any change there.

I consider simply returning the first entry of the requested type, which needs no new attribute. I reject it because the order of entries would then quietly carry meaning, and somebody tidying the file could change which account is used. I also consider returning every entry of a type and letting the caller pick, but that only moves the same undecided question into each caller. An explicit mark is readable in the file and gives one answer.

That one answer only holds if two entries of the same type cannot both be marked. If both primary and backup were marked, a plain walk would return whichever comes first and hide the mistake. For credentials I would rather stop early, so the collection checks itself in PostDeserialize, which the framework calls once an element has been read. A second mark raises a ConfigurationErrorsException saying that credentials 'primary' and 'backup' are both marked as default for type 'storage'. Naming both entries matters, since the administrator has to decide which mark to drop. The check remembers the first marked name per type in a dictionary, which is why System.Collections.Generic comes in.

Comparison of types needs one rule used in both places. I ignore case, with an ordinal comparison, because a type is a short identifier and an administrator who writes Storage almost certainly means storage. The lookup uses StringComparison.OrdinalIgnoreCase and the dictionary uses StringComparer.OrdinalIgnoreCase, so anything the lookup would treat as the same type is also caught as a duplicate. If the two differed, Storage and storage could both be marked and load cleanly, and the lookup would be ambiguous again. The Type property itself still returns the text as written.

Entries without a type need a decision too. The framework gives an omitted string attribute the value of an empty string, so such entries all share the empty type. I let them form a group of their own: one of them may be marked, and asking with null or an empty string finds it. Refusing a mark on an untyped entry would be stricter, but a small installation with a single kind of credentials gains from being allowed to leave the type out. When nothing is marked for a type, the answer is null, matching what GetCredentials does for an unknown name, so callers have one convention to handle.

Inheritance between configuration levels deserves a thought. Entries inherited from a parent level are probably part of the collection by the time the check runs, so a mark in the parent and another in the child for the same type would count as a conflict. I accept that, since the message names both entries and the child can redefine the parent's entry without the mark. It is worth confirming with a nested configuration before relying on it.

Tests should pin down that a file without the attribute loads and every entry reports IsDefault as false; that a marked entry is found by its type, also in different case; that a type with entries but no mark gives null; and that one mark in each of two types loads. Two marks for storage and Storage must fail at load with both names in the message. An untyped marked entry should be found with null and with an empty string. Finally, GetCredentials should still return an entry by name whether or not it is marked.

@@ -1,9 +1,11 @@
 /*
  * Reads named credential entries into a collection keyed by their name attribute. Each entry can
- * also carry optional key, secret and type attributes. CredentialsSection exposes the collection,
- * and GetCredentials finds one entry by name.
+ * also carry optional key, secret, type and default attributes. CredentialsSection exposes the
+ * collection. GetCredentials finds one entry by name, and GetDefaultCredentials finds the entry
+ * marked as the default of its type.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Autodesk.Dorvanex.Configuration
@@ -40,6 +42,9 @@
             }
         }
 
+        /// <summary>
+        /// Optional, and empty when left out. Groups the entries that share one default.
+        /// </summary>
         [ConfigurationProperty("type", IsRequired = false)]
         public string Type
         {
@@ -48,9 +53,25 @@
                 return (string)base["type"];
             }
         }
+
+        /// <summary>
+        /// Marks the entry that GetDefaultCredentials returns for its type.
+        /// </summary>
+        [ConfigurationProperty("default", DefaultValue = false, IsRequired = false)]
+        public bool IsDefault
+        {
+            get
+            {
+                return (bool)base["default"];
+            }
+        }
         
     }
 
+    /// <summary>
+    /// At most one entry of each type may be marked as default: a second one fails when the
+    /// section loads.
+    /// </summary>
     [ConfigurationCollection(typeof(CredentialsElement))]
     public class CredentialsElementCollection : ConfigurationElementCollection
     {
@@ -59,6 +80,25 @@
         {
             // Null when no entry has that name.
             return (CredentialsElement)this.BaseGet(name);
+        }
+
+        /// <summary>
+        /// Finds the entry marked as default for a type, ignoring case. A null or empty type stands
+        /// for the entries that carry no type.
+        /// </summary>
+        public CredentialsElement GetDefaultCredentials(string type)
+        {
+            string wanted = type ?? string.Empty;
+            foreach (CredentialsElement entry in this)
+            {
+                if (entry.IsDefault && string.Equals(entry.Type, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+
+            // Null when no entry of that type is marked.
+            return null;
         }
 
         public override ConfigurationElementCollectionType CollectionType
@@ -91,6 +131,30 @@
             // Name is the value that GetCredentials compares against.
             return ((CredentialsElement)element).Name;
         }
+
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            // Maps each type to its marked entry. Types compare as in GetDefaultCredentials.
+            Dictionary<string, string> marked = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (CredentialsElement entry in this)
+            {
+                if (!entry.IsDefault)
+                {
+                    continue;
+                }
+
+                string other;
+                if (marked.TryGetValue(entry.Type, out other))
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "Credentials '{0}' and '{1}' are both marked as default for type '{2}'.",
+                        other, entry.Name, entry.Type));
+                }
+                marked.Add(entry.Type, entry.Name);
+            }
+        }
         
     }
 }
